The combined release and drop planning screen keeps the selected release to itself. Whatever hosts it cannot ask which release is being planned, cannot pre-select one (for example, to open the screen on a particular release), and cannot find out when the user switches to another release, for instance to update a caption or a status line. Please let a host read and set the current release on this control and be told when it changes. It should be told only on a real change, and also when the selection is cleared. The existing way drops are passed to the planning part must stay the same.

Right now the constructor attaches an anonymous delegate to `ReleaseSelector.GridSelector.Grid.BusinessObjectSelected`. That delegate reads `SelectedBusinessObject` from the grid and casts it to `Release`. On the null path it sets `DropPlanningControl.DropCol` and then `DropPlanningControl.Release` to null. Otherwise it passes `release.Drops` and then the release itself. All of this stays inside the delegate. The control has no public member that reports the selection, and nothing is raised outward. A host that wants to know which release is being planned has to reach through `ReleaseSelector.GridSelector.Grid` itself and subscribe to the grid's event. That ties the host to the internal layout of this control.

What I want is a `SelectedRelease` property and a `SelectedReleaseChanged` event on the control. The property can be read and set. The event fires after the planning part has been updated for a different release. To do that I first move the delegate body into a private method, `ShowSelectedRelease`. The subscription then becomes a one-line anonymous delegate that calls it. Because the delegate keeps the parameterless `delegate { ... }` form, it stays compatible with whatever signature the grid's event has. The DropCol-before-Release order and the clearing of both on null stay exactly as they are, and so does the comment that explains them, which moves to the method.

To raise the event only on a real change, I keep a private `_selectedRelease` field. After updating the planning control, the method compares the grid's release with that field using `ReferenceEquals`. If they differ, it stores the new one and raises the event with `EventArgs.Empty`. I still push drops into the planning control every time the grid reports a selection, as today, because that is existing behaviour and the planning part may rely on being refreshed. Only the outward notification is filtered. Raising it after the planning part is updated means a listener that inspects `DropPlanningControl` sees the new state. `EventHandler` needs `using System;`, which the file does not have yet.

I considered making the property getter read the grid directly instead of keeping a field. But then "changed" would have nothing to compare against, and the getter could briefly disagree with what the planning part shows. The field always holds the release that was last handed to the planning control and announced, so the getter, the event and the planning part agree.

The setter sets `ReleaseSelector.GridSelector.Grid.SelectedBusinessObject` to the value and then calls `ShowSelectedRelease` itself. The grid probably raises `BusinessObjectSelected` when its selection is set in code, but I do not want to depend on that. Calling the method again is harmless. If the grid already fired, the planning part just gets the same drops and release once more. The comparison against `_selectedRelease` stops a second event. If the value is not in the grid's collection, the grid probably leaves or clears its selection. The method then reflects whatever the grid actually holds, so the property never claims a release the grid is not showing.

An example of the current behaviour: the user clicks a release R1 with three drops, then a release R2. The planning control receives R1's Drops and R1, then R2's Drops and R2, and nothing outside the control learns of either. With the new code, the planning control receives the same calls in the same order. In addition, `SelectedReleaseChanged` fires twice, and `SelectedRelease` is R1 after the first click and R2 after the second. If the grid reports R2 again, the planning control is refreshed, but no event fires because R2 is already the stored release.

Edge cases are the start and the clearing of the selection. At construction `_selectedRelease` is null. So if the grid first reports no selection, nothing is raised, which is right because nothing changed. Callers set `ReleasesCol = null` after a collection was loaded. The grid then probably reports a null selection, the planning control is cleared as before, and the event fires once with `SelectedRelease` now null. The `ReleasesCol` setter itself needs no change. When a collection is bound, the grid is expected to select its first item, and that goes through the same handler. I also update the header comment to say that hosts can read, set and follow the selected release.

Tests should pin down several things. After `ReleasesCol` is set, `SelectedRelease` is the same object as the grid's selected business object. Selecting a different release raises the event exactly once. Selecting the same release again raises nothing. Assigning `SelectedRelease` moves the grid's selection and leaves `DropPlanningControl.Release` as that release, with its Drops as `DropCol`. Setting `ReleasesCol` to null after a release was selected gives a null `SelectedRelease` and one event.

Existing callers are untouched. The parameterless constructor, the `ReleaseSelector`, `DropPlanningControl` and `ReleasesCol` members, the 150-pixel north strip and `SetForm` keep their current form. So the menu item that creates this control and the existing layout and selection tests should behave as before.

@@ -3,8 +3,11 @@
  * rest. Selecting a release passes its drops and the release itself to the planning control, and a
  * selection that is not a release clears both. The ReleasesCol setter rebinds the release grid to
  * a different collection. ReleasesGridControl reads the current project's releases while it is
- * built, so a current project must be registered before this control is constructed.
+ * built, so a current project must be registered before this control is constructed. Hosts can
+ * read or set the selected release through SelectedRelease, and SelectedReleaseChanged is raised
+ * after the planning control has been updated for a different release (including a cleared one).
  */
+using System;
 using Habanero.BO;
 using Habanero.Base;
 using Habanero.UI.Base;
@@ -19,6 +22,11 @@
         private BusinessObjectCollection<Release> _releasesCol;
         private ReleasesGridControl _releaseSelector;
         private DropPlanningControl _dropPlanningControl;
+        private Release _selectedRelease;
+
+        // Raised only when the selected release differs from the previous one, after the drop
+        // planning control has received the new release (or been cleared).
+        public event EventHandler SelectedReleaseChanged;
 
         public ReleasesGridControl ReleaseSelector
         {
@@ -30,6 +38,15 @@
         {
             get { return _dropPlanningControl; }
             private set { _dropPlanningControl = value; }
+        }
+
+        // The release currently handed to the drop planning control, or null when none is selected.
+        // Setting it selects the release in the release grid.
+        public Release SelectedRelease
+        {
+            get { return _selectedRelease; }
+            set { ReleaseSelector.GridSelector.Grid.SelectedBusinessObject = value;
+                ShowSelectedRelease();}
         }
 
         
@@ -46,23 +63,31 @@
             borderLayoutManager.AddControl(ReleaseSelector, BorderLayoutManager.Position.North);
             borderLayoutManager.AddControl(DropPlanningControl, BorderLayoutManager.Position.Centre, true);
 
-            // DropCol is set before Release on both paths, and the null branch clears both so the
-            // planning control is left without drops. Example: choosing a release with three drops
-            // hands over that release's Drops collection first, then the release.
-            ReleaseSelector.GridSelector.Grid.BusinessObjectSelected += delegate
-                                                          {
-                                                              Release release = ReleaseSelector.GridSelector.Grid.SelectedBusinessObject as Release;
-                                                              if (release == null)
-                                                              {
-                                                                  DropPlanningControl.DropCol = null;
-                                                                  DropPlanningControl.Release = null;
-                                                              }
-                                                              else
-                                                              {
-                                                                  DropPlanningControl.DropCol = release.Drops;
-                                                                  DropPlanningControl.Release = release;
-                                                              } 
-                                                          };
+            ReleaseSelector.GridSelector.Grid.BusinessObjectSelected += delegate { ShowSelectedRelease(); };
+        }
+
+        // DropCol is set before Release on both paths, and the null branch clears both so the
+        // planning control is left without drops. Example: choosing a release with three drops
+        // hands over that release's Drops collection first, then the release.
+        private void ShowSelectedRelease()
+        {
+            Release release = ReleaseSelector.GridSelector.Grid.SelectedBusinessObject as Release;
+            if (release == null)
+            {
+                DropPlanningControl.DropCol = null;
+                DropPlanningControl.Release = null;
+            }
+            else
+            {
+                DropPlanningControl.DropCol = release.Drops;
+                DropPlanningControl.Release = release;
+            }
+            if (ReferenceEquals(release, _selectedRelease)) return;
+            _selectedRelease = release;
+            if (SelectedReleaseChanged != null)
+            {
+                SelectedReleaseChanged(this, EventArgs.Empty);
+            }
         }
 
         public BusinessObjectCollection<Release> ReleasesCol
